The resident scenarios prove too little. The prince's flight is judged only by where it ends, so a prince that stands in the shelter with its agent off from the first step would pass. The warrior's hits are counted without asking when or from how far they came, and nothing checks that slowing one resident leaves the others alone. Please make these cases tell a real reaction from a coincidence: residents should be seen outside before they flee, hits should come only after the approach and from close by, and a slow should touch only its own resident. Every existing check must stay.

The resident cases mostly drive the player somewhere and then look at the final state. That is fine as long as the final state can only come from the behaviour being tested, but in several places it can come from something else. What I want is a second observation in each scenario that rules out the cheap explanation, without giving up any check that is there now.

The prince is the clearest example. Its test walks the player up, waits 900 steps, and asserts that the dump contains "NPC_Prince at (25, 0, 40)" and that the agent is disabled. Nothing is read before the walk. The villager's test is better, because it takes the resident's line at the start and requires a different one after the approach, but it doesn't ask whether the agent was on at the beginning either.

Take a scene where the prince is placed at (25, 0, 40) with its agent off from the first step. Under the present lines the text matches and `enabled` is false, so the test is green although no flight took place. Under the new lines the start line already contains the shelter text, `DoesNotContain` fails, and the run stops there with a message that points at the cause. A prince that stands outside but never patrols is caught one step later, when its line after the approach equals the one from the start.

The two flights are the same scenario with three differences: the name, the turn, and the time needed. So I put the sequence into one helper, `AssertFleesIntoTheShelter`, and let both tests call it. I considered copying the villager's extra check into the prince's test, but then every further sharpening would have to be made twice, and the prince's case shows how easily one of the two falls behind. I keep the two test methods and their names rather than folding them into a single theory, since a failing name that says which resident went wrong is worth more than the few lines saved.

The helper also follows the journey rather than jumping over it. It splits the wait into slices of 60 steps, 7 for the villager and 15 for the prince, which adds up to the same 420 and 900 steps as today. After each slice it looks at the agent. If the agent is off, the resident has to be at the shelter position, and once it has been seen off it may not come back on. That catches a resident whose agent is switched off halfway along the road and who is moved to the shelter afterwards, provided that state lasts to the end of a slice.

The slices are deliberately coarse. Checking after every single step would make the test slow and tie it to the exact order in which the game switches the agent off and sets the position. At 60 steps it sees a lasting mistake and ignores a transient one. The helper still finishes with the two original assertions, the shelter text and the disabled agent, so a resident that never arrives fails just as it does today. The text check now reads the resident's own line instead of the whole dump, which is slightly stricter.

One assumption deserves a check on the first run: that a resident doesn't leave the shelter again while the player stays where the approach ended. The present tests only say where it is at the end, so an earlier arrival followed by a short excursion would now be reported. I think that is the right thing to report, because the scenario calls the place a shelter and the threat hasn't gone away, but it is probably the one spot where the game's rules could differ from my reading. Asking for the where dump in every slice should also cost little or no game time.

The warrior's test has the same kind of gap in another form. It counts messages that are exactly "TakeDamage 4", requires between 2 and 6 of them, and requires the warrior to end within 2 m of the player. The count says nothing about when a hit came or how far away the warrior was at that moment. Damage dealt across the map, followed by a normal walk up to the player, satisfies every assertion.

For example, suppose the first of four hits lands while the warrior is 12 m away and the warrior ends 1.5 m from the player. Today `hits` is 4 and the final distance is 1.5, so the test passes. With the new lines the handler also keeps the largest gap at which a hit was logged, `farthestHit` becomes 12, and the range of 0 to 3 rejects it. A run where all four hits land at 1.5 m gives 1.5 and passes as before.

I chose 3 m for that bound rather than reusing the 2 m of the final distance. The player is still walking during the 250 steps of the last leg, so a blow begun in reach may be logged a little later with a slightly wider gap. The handler reads both positions at the moment of the log line, which is the only moment that matters; measuring after `Do` returns would only repeat the final check. The exact reach of the warrior is something I infer, so the bound has to be confirmed against the game's data.

The route is also cut in two. After the way out and round the entrance, before the last long leg, the hit count has to be zero, and at the very start the gap has to be more than 2 m. Together these show that the final closeness and the damage result from the encounter. Both assertions sit inside the existing `try`, so if one of them throws, the `finally` still takes the handler off the static event and later tests aren't affected. The commands and step counts are the same; only the call is split.

The slow buff case ends by removing the debuff and expecting a speed of 3 on the one agent it watches. That leaves open whether the other residents were slowed too, which is the sort of mistake that shows up if speeds are held in something shared. I add a separate theory for this, because mixing more residents into the existing case would blur its sequence of exact numbers. It runs once for each resident and compares the other two agents' speeds with what they were at the start, first while the slow is on and again after it is removed.

The theory can't use fixed speeds, since the residents probably don't all run equally fast. So it sets a base speed of 100, reads back what the agent accepts, requires that to be below 100, and takes it as the cap. With a cap of 6, a slow of 0.5 has to give 3 and the removal has to give 6 again. Halving a float is exact at these sizes, so plain equality is safe. If the prince's speed dropped from 2 to 1 while the warrior was slowed, the comparison of the other speeds would fail. It does rely on the others keeping their patrol speed for 60 steps with the player standing still, which is probably so.

The list of three names now serves the registration test and this theory alike, so it becomes one array at the top of the class and the registration loop goes over it in the same order. No new import is needed: `Math.Max` comes with `System`, and the buff calls follow the pattern the slow buff case already uses. What the tests should pin down in the end is simple: outside first, then the flight; distance first, then the blows; and a slow that stays with the resident it was given to.

@@ -34,13 +34,51 @@
         private static SpawnPoint[] RatPoints() => UnityEngine.Object.FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None)
             .Where(point => point.PointType == ESpawnPointType.Cockroach).OrderBy(point => point.name).ToArray();
 
+        private static readonly string[] Residents = { "NPC_Villager", "NPC_Prince", "NPC_Warrior" };
+
+        /// <summary>
+        /// Walks the player up to a resident's patrol, then follows the resident in slices of 60
+        /// steps and expects it in the shelter after the last one.
+        /// </summary>
+        private static void AssertFleesIntoTheShelter(string name, string turn, int slices)
+        {
+            using var play = new Play();
+            // Picks the resident's own line of the "where" dump; Single throws if that line is
+            // missing or repeated.
+            string Line() => play.Do("where").Split('\n').Single(line => line.StartsWith(name));
+            var shelter = name + " at (25, 0, 40)";
+            var start = Line();
+            // Outside and with its agent on, so that the end state cannot hold from the start.
+            Assert.DoesNotContain(shelter, start);
+            Assert.True(Agent(name).enabled);
+
+            play.Do("axis Vertical 1 100", turn, "axis Vertical 1 200");
+            // The resident must have moved from its start while the player walked up.
+            Assert.NotEqual(start, Line());
+
+            var inside = false;
+            for (var slice = 0; slice < slices; slice++)
+            {
+                play.Do("60");
+                var off = !Agent(name).enabled;
+                // The agent goes off only in the shelter, and from then on it stays off.
+                Assert.True(off || !inside);
+                if (off) Assert.Contains(shelter, Line());
+                inside = off;
+            }
+
+            // An agent switched off at (25, 0, 40) is what "in the shelter" means in these tests.
+            Assert.Contains(shelter, Line());
+            Assert.False(Agent(name).enabled);
+        }
+
         [Fact]
         public void Start_RegistersEachResidentWithTheSpeedsOfItsData()
         {
             using var play = new Play();
             var registry = play.Host.Scene.Container.Resolve<ResidentsRegistry>();
 
-            foreach (var name in new[] { "NPC_Villager", "NPC_Prince", "NPC_Warrior" })
+            foreach (var name in Residents)
             {
                 var view = GameObject.Find(name).GetComponent<NpcView>();
                 var data = view.Data;
@@ -57,51 +95,45 @@
         [Fact]
         public void Villager_PatrolsThenFleesFromThePlayerIntoTheShelter()
         {
-            using var play = new Play();
-            // Picks the one line of the "where" dump that starts with the villager's name; Single
-            // throws if that line is missing or repeated.
-            string Villager(string where) => where.Split('\n').Single(line => line.StartsWith("NPC_Villager"));
-            var start = Villager(play.Do("where"));
-
             // Out of the tavern and up to the villager's patrol, 42 degrees right.
-            play.Do("axis Vertical 1 100", "axis \"Mouse X\" 3 7", "axis Vertical 1 200");
-            // The villager must have moved from its start while the player walked up.
-            Assert.NotEqual(start, Villager(play.Do("where")));
-            var where = play.Do("420", "where");
-
-            // It ends at (25, 0, 40) with its agent switched off, which is what "in the shelter"
-            // means in this test.
-            Assert.Contains("NPC_Villager at (25, 0, 40)", where);
-            Assert.False(Agent("NPC_Villager").enabled);
+            AssertFleesIntoTheShelter("NPC_Villager", "axis \"Mouse X\" 3 7", 7);
         }
 
         [Fact]
         public void Prince_FleesIntoTheShelterLikeTheVillager()
         {
-            using var play = new Play();
-
-            // Up to the prince's patrol, 42 degrees left; the shelter is across the tavern, 40 m away.
-            play.Do("axis Vertical 1 100", "axis \"Mouse X\" -3 7", "axis Vertical 1 200");
-            var where = play.Do("900", "where");
-
-            // The same end point and the same disabled agent as the villager, reached after a
-            // longer wait for the 40 m walk.
-            Assert.Contains("NPC_Prince at (25, 0, 40)", where);
-            Assert.False(Agent("NPC_Prince").enabled);
+            // Up to the prince's patrol, 42 degrees left; the shelter is across the tavern, 40 m
+            // away, so the wait is longer.
+            AssertFleesIntoTheShelter("NPC_Prince", "axis \"Mouse X\" -3 7", 15);
         }
 
         [Fact]
         public void Warrior_ChasesThePlayerInSightAndAttacks()
         {
             using var play = new Play();
+            var warrior = GameObject.Find("NPC_Warrior").transform;
+            var player = play.Host.Scene.Player.transform;
+            float Gap() => Vector3.Distance(warrior.position, player.position);
             var hits = 0;
-            // Counts only log lines that are exactly "TakeDamage 4".
-            Action<LogType, string> onLog = (_, message) => hits += message == "TakeDamage 4" ? 1 : 0;
+            var farthestHit = 0f;
+            // Counts only log lines that are exactly "TakeDamage 4" and keeps the widest gap at
+            // which one of them came.
+            Action<LogType, string> onLog = (_, message) =>
+            {
+                if (message != "TakeDamage 4") return;
+                hits++;
+                farthestHit = Math.Max(farthestHit, Gap());
+            };
             Debug.Logged += onLog;
             try
             {
-                // Out, round the entrance and on to 4 m short of the warrior's patrol.
-                play.Do("axis Vertical 1 100", "axis \"Mouse X\" 3 7", "axis Vertical 1 60", "axis \"Mouse X\" -3 7", "axis Vertical 1 250", "300");
+                // The warrior starts away from the player, so it has to come closer to attack.
+                Assert.True(Gap() > 2f);
+                // Out and round the entrance: no hit yet.
+                play.Do("axis Vertical 1 100", "axis \"Mouse X\" 3 7", "axis Vertical 1 60", "axis \"Mouse X\" -3 7");
+                Assert.Equal(0, hits);
+                // On to 4 m short of the warrior's patrol.
+                play.Do("axis Vertical 1 250", "300");
             }
             finally
             {
@@ -110,10 +142,11 @@
                 Debug.Logged -= onLog;
             }
 
-            var warrior = GameObject.Find("NPC_Warrior").transform.position;
+            // Every hit must come from close by; 3 m leaves room for the player's own walk.
+            Assert.InRange(farthestHit, 0f, 3f);
             // The warrior must end within 2 m of the player and must have hit between 2 and 6
             // times.
-            Assert.InRange(Vector3.Distance(warrior, play.Host.Scene.Player.transform.position), 0f, 2f);
+            Assert.InRange(Gap(), 0f, 2f);
             Assert.InRange(hits, 2, 6);
         }
 
@@ -204,5 +237,32 @@
             buffs.RemoveDebuff(villager, BuffType.SlowSpeed);
             Assert.Equal(3f, agent.speed);
         }
+
+        [Theory]
+        [InlineData("NPC_Villager")]
+        [InlineData("NPC_Prince")]
+        [InlineData("NPC_Warrior")]
+        public void SlowBuff_TouchesOnlyTheResidentItIsAppliedTo(string name)
+        {
+            using var play = new Play();
+            var resident = play.Host.Scene.Container.ResolveAll<IBuffable>().Single(buffable => buffable.Go.name == name);
+            var buffs = play.Host.Scene.Container.Resolve<BuffSystem>();
+            float[] OtherSpeeds() => Residents.Where(other => other != name).Select(other => Agent(other).speed).ToArray();
+            var before = OtherSpeeds();
+
+            // A base speed above any run speed makes the agent show the resident's own cap.
+            resident.SetBaseSpeed(100f);
+            var cap = Agent(name).speed;
+            Assert.True(cap < 100f);
+
+            buffs.ApplyBuff(resident, new SlowSpeedBuff(0.5f));
+            play.Do("60");
+            Assert.Equal(cap * 0.5f, Agent(name).speed);
+            Assert.Equal(before, OtherSpeeds());
+
+            buffs.RemoveDebuff(resident, BuffType.SlowSpeed);
+            Assert.Equal(cap, Agent(name).speed);
+            Assert.Equal(before, OtherSpeeds());
+        }
     }
 }
